Scroll lists only start loading once the enclosing view's Animator reaches a state literally named "OpenedIdle", and that Animator is found only if a parent's name contains "View". A view named differently makes the list load at once, in the middle of its opening animation. A view whose idle state has another name never loads at all, and the loading indicator never appears. Each list should let designers choose the view, the name keyword, the opened state and its layer, plus an optional time limit after which loading starts anyway. Existing lists must behave as they do today.

Right now the waiting logic is fixed in code. OnEnable searches the parents with GetComponentsInParent<Animator>() and keeps the first one whose gameObject.name contains "View". It does this only while anim is still null. Update then checks anim.GetCurrentAnimatorStateInfo(0).IsName("OpenedIdle") every frame until it is true. Only at that point does it set isStart, start IndicatorManager.ShowIndicator and run refCol, which calls Refresh. If no matching parent was found, the else branch starts at once.

That gives two failure modes, and both come from the hardcoded strings. Take a parent named "ShopWindow" whose Animator opens and then settles in "OpenedIdle". "ShopWindow".IndexOf("View") is -1, so anim stays null and Update takes the else branch on the first frame. Rows are instantiated while the window is still sliding in, which is exactly what this class exists to avoid. Now take a parent named "ShopView" whose idle state is called "Opened". The animator is found, but IsName("OpenedIdle") is never true. isStart stays false forever, Refresh never runs, the indicator never shows, and isLoadEnd stays false. Anything that polls isLoadEnd would wait indefinitely.

The same endless wait happens if the correct animator is found but never reaches the state, for example because it is disabled, or because a transition was rewired. Nothing in Update bounds the wait, so a single misconfigured view silently produces an empty list.

What I want is to make the inputs configurable per list, in the Inspector, with defaults equal to today's literals. The new public fields are viewNameKeyword ("View"), openedStateName ("OpenedIdle"), openedStateLayer (0) and openWaitTimeout (0f). I also want the option to hand over the animator directly. The anim field already works as a cache that skips the search when non-null, so marking it [SerializeField] is enough. An animator assigned in the Inspector is used as is, and the search never runs. I mend the doc comment on anim to say so. The info field is left as it is: it is still filled from layer 0 when the search finds something, and nothing in the region I touch reads it.

An empty keyword needs a decision. IndexOf with an empty string returns 0, so "" would match the very first Animator returned by GetComponentsInParent, which may be the list's own or some unrelated parent. That is never what anyone means. I treat an empty or null keyword as "do not search" by adding !string.IsNullOrEmpty(viewNameKeyword) to the anim == null condition. With nothing assigned, anim stays null and the list starts at once. That gives designers an explicit way to opt out of waiting, which today requires renaming objects.

For the timeout, openWaitTimeout at zero or below keeps the current "wait forever" behaviour. A positive value makes Update add Time.deltaTime to a private waitElapsed while the state has not been reached, and start loading once waitElapsed >= openWaitTimeout. With a timeout of 2 and frames of about 0.016 seconds, loading starts on roughly the 125th frame if the state never shows up. If the state does appear earlier, it starts on that frame and the timer no longer matters. I use Time.deltaTime rather than an unscaled clock because the parent Animator in its normal update mode also stops when timeScale is 0. Waiting on the same clock keeps the two consistent. waitElapsed must be reset in OnEnable next to isStart and isLoadEnd, or a list re-enabled after a timeout would fire immediately on its second opening. I add a Debug.Log when the timeout fires, in line with the file's existing Debug.Log calls, because a timeout almost always points to a misnamed state that someone should fix.

Update now reaches "start loading" from three branches: the state matched, the timeout expired, or there is no animator. So I pull the three existing statements (isStart = true, ShowIndicator, refCol) into one private StartLoading method instead of repeating them. The state check moves into a private IsViewOpened that reads GetCurrentAnimatorStateInfo(openedStateLayer).IsName(openedStateName). Both are private, so subclasses that define their own Update and call base.Update() see no change. Update itself keeps its protected signature.

I considered guarding openedStateLayer against anim.layerCount and treating an out-of-range layer as "opened". That would change behaviour for an animator with no controller. Today it simply never matches; with the guard it would start at once. That is a difference nobody asked for, so I leave the layer unchecked and only document that it must be a real layer. The timeout is the safety net for that case too.

I also looked at whether subclasses need changes. The derived lists override Refresh, call loadEndCallback, and in several cases define Update and call base.Update(). None of that touches the waiting logic's internals, and with all defaults equal to the old literals, a list that nobody reconfigures takes exactly the same path as before. A "ShopView" parent in "OpenedIdle" on layer 0 still triggers on the first matching frame. A list with no "View" parent still starts on its first Update.

The class header comment describes the lookup by the literal "View" and "OpenedIdle" and says Update "waits for that animator's OpenedIdle state, or starts at once if none was found". After this change that is incomplete. I rewrite it to mention the configurable keyword and state, the Inspector-assigned animator, the empty-keyword opt-out and the optional timeout. The comment inside Update about being "checked every frame until the parent reaches OpenedIdle" also needs to name the configurable state and the timeout.

Revisiting the two examples under the new fields: for the "ShopWindow" case, a designer sets viewNameKeyword to "Window". The window's animator is found, and loading starts on the frame it enters "OpenedIdle" rather than on the first frame. For the "ShopView" case with an "Opened" state, setting openedStateName to "Opened" makes it load normally. Leaving it wrong but setting openWaitTimeout to 1.5 means the list still fills, about a second and a half after enabling, and the log names the cause.

Tests should pin down several things. Defaults reproduce today's behaviour: a parent containing "View" delays Refresh until "OpenedIdle" on layer 0, and no such parent starts at once. A custom keyword and state name are honoured. An empty keyword skips the search. An Inspector-assigned animator is used even when its object name lacks the keyword. A positive timeout starts loading once the accumulated delta time reaches it, and only once, because isStart still blocks a second StartLoading. A zero timeout never fires. Disabling and re-enabling resets waitElapsed, so the timeout counts again from zero.

@@ -1,8 +1,11 @@
 /*
  * Base for scrollable lists whose rows are built only once the enclosing view has finished
  * opening. OnEnable resets the flags, finds the first parent Animator on an object whose name
- * contains "View", and clears the rows. Update waits for that animator's OpenedIdle state, or
- * starts at once if none was found. It then shows the indicator and runs Refresh a frame later.
+ * contains viewNameKeyword ("View" by default), unless one is assigned in the Inspector or the
+ * keyword is empty, and clears the rows. Update waits for that animator's openedStateName state
+ * ("OpenedIdle" by default) on openedStateLayer, or for openWaitTimeout seconds when that is
+ * above zero, or starts at once if no animator was found. It then shows the indicator and runs
+ * Refresh a frame later.
  * Subclasses override Refresh to fill itemList and must call loadEndCallback, which stops the
  * indicator and sets isLoadEnd.
  */
@@ -17,9 +20,34 @@
 	
 	/// <summary>
 	/// Cached after the first enable, so the parent search runs only while it is still null.
+	/// Can also be assigned in the Inspector, in which case the parent search is skipped.
 	/// </summary>
+	[SerializeField]
 	private Animator anim;
 	AnimatorStateInfo info;
+
+	/// <summary>
+	/// Part of the parent object name used to find the view animator. Empty skips the search.
+	/// </summary>
+	public string viewNameKeyword = "View";
+
+	/// <summary>
+	/// Animator state that marks the parent view as fully opened.
+	/// </summary>
+	public string openedStateName = "OpenedIdle";
+
+	/// <summary>
+	/// Animator layer checked for the opened state. Must be a layer of the view animator.
+	/// </summary>
+	public int openedStateLayer = 0;
+
+	/// <summary>
+	/// Seconds to wait for the opened state before loading anyway. Zero or less waits forever.
+	/// </summary>
+	public float openWaitTimeout = 0f;
+
+	//待機開始からの経過時間
+	private float waitElapsed;
 
 	//親要素のアニメーションがアウトまで終わったフラグ
 	private bool isStart;
@@ -46,13 +74,15 @@
 	void OnEnable(){
 		isLoadEnd = false;
 		isStart = false;
+		waitElapsed = 0f;
 
 		//　初回はanimがnullのためここで取得
-		if(anim == null){
+		// An empty keyword means no search, so the list starts at once unless anim is assigned.
+		if(anim == null && !string.IsNullOrEmpty(viewNameKeyword)){
 			Animator[] parentAnims = GetComponentsInParent<Animator>();
 
 			foreach(Animator parentAnim in parentAnims){
-				if(parentAnim.gameObject.name.IndexOf("View") != -1){
+				if(parentAnim.gameObject.name.IndexOf(viewNameKeyword) != -1){
 					anim = parentAnim;
 					info = anim.GetCurrentAnimatorStateInfo (0);
 					break;
@@ -104,23 +134,39 @@
 		if (!isStart) {
 			//anim探知をしている場合
 			if(anim != null){
-				// Checked every frame until the parent reaches OpenedIdle; isStart then prevents a
+				// Checked every frame until the parent reaches openedStateName, or until
+				// openWaitTimeout runs out when it is above zero; isStart then prevents a
 				// second refresh.
-				if(anim.GetCurrentAnimatorStateInfo(0).IsName("OpenedIdle")){
-					isStart = true;
-					StartCoroutine (IndicatorManager.ShowIndicator ());
-					StartCoroutine (refCol ());
+				if(IsViewOpened()){
+					StartLoading ();
+				}
+				else if(openWaitTimeout > 0f){
+					waitElapsed += Time.deltaTime;
+					if(waitElapsed >= openWaitTimeout){
+						Debug.Log ("open wait timed out: " + openedStateName);
+						StartLoading ();
+					}
 				}
 			}
 			//anim探査を行っていない場合
 			else{
-				isStart = true;
-				StartCoroutine (IndicatorManager.ShowIndicator ());
-				StartCoroutine (refCol ());
+				StartLoading ();
 			}
 
 
 		}
+	}
+
+	//ロード開始（インジケータ表示後、次フレームでRefresh）
+	private void StartLoading(){
+		isStart = true;
+		StartCoroutine (IndicatorManager.ShowIndicator ());
+		StartCoroutine (refCol ());
+	}
+
+	//親画面が開き終わったか
+	private bool IsViewOpened(){
+		return anim.GetCurrentAnimatorStateInfo(openedStateLayer).IsName(openedStateName);
 	}
 	
 	//実際に表示するリスト部分
